A paragraph's individualization and the login and date of its last change belong together, but the item only lets callers handle them one by one. Clearing the individualization leaves the old login and date behind, as if someone had still changed something.

Callers should be able to set all three in one step, with a missing individualization refused, and to remove all three in one step, learning whether anything was cleared. They should also be able to ask whether change details exist and get them as one line of text for a given culture. The existing properties must keep behaving as they do today.

The item keeps three values that describe one fact: the individualization itself, the Windows login of whoever changed it, and the date of that change. Each has its own property, and the setter of BlockIndividualization does nothing beyond storing the value it gets. The comment above that property even says so: assigning it leaves IndividualizationModifyWinLogin and IndividualizationModifyDate as they were. The connection between the three is therefore left entirely to whoever calls.

That is workable while filling the item, because a caller can write three assignments in a row, and BaseItem does exactly that with an old comment's date and login. It is weaker when clearing. Setting the individualization to null reads like a complete removal, yet the login and date stay behind. For data that exists to show who changed what, a leftover name and timestamp with nothing attached to them is misleading.

Take an item whose individualization is set, with login "auditor1" and date 5 March 2024, 14:30. Under the present lines, assigning null to BlockIndividualization leaves the login at "auditor1" and the date at 5 March 2024, 14:30. With the new removal method, the individualization becomes null, the login becomes null, the date becomes DateTime.MinValue, and the method returns true. Calling it again changes nothing and returns false.

The obvious shortcut would be to let the BlockIndividualization setter reset the login and date whenever it receives null. I decide against that. BaseItem assigns these properties separately, and other code probably does too, possibly in another order. A setter that wipes two other properties would turn the order of assignments into something that matters, where today it does not. The comment on the property also promises the opposite, and callers may rely on it. So the setter stays plain, and the combined operations get methods of their own.

I want methods rather than additional properties. AutomaticSpacing and its neighbours are properties, and other parts of the program may well walk over an item's properties, for instance to build an editing view. I would have to check that before adding one. Methods avoid the question. I also add no field, so whatever is saved from the item keeps the same set of stored values.

For setting, SetParagraphIndividualization takes the individualization, the login and the date, and assigns the three backing fields together. It throws ArgumentNullException when the individualization is null. Accepting null would let a caller store a login and date with nothing they refer to, which is the very state I want to make hard to reach. Treating null as a request to remove is the other option, but then the passed login and date would be dropped silently, and a caller's mistake would look like success.

I do not validate the login or date in that method. The fields start at null and DateTime.MinValue, and BaseItem copies over values from old comments that are probably not always filled. Refusing an individualization because its history is incomplete would lose real content for the sake of a label. It is better to store what is known and let the reading side cope with the gaps.

Removal puts the login back to null and the date back to DateTime.MinValue, because those are the values the field comment already names as the starting state. A cleared item is then indistinguishable, in these three values, from one that never had an individualization. The return value is true if any of the three held something beforehand. I include the login and date in that test on purpose: an item that already carries leftovers from an earlier null assignment does get cleaned, and the caller should learn that the item changed.

The reading side needs a clear rule for when there is something to show. HasIndividualizationModifyInfo answers true only if an individualization is present and either the login is not blank or the date differs from DateTime.MinValue. Requiring the individualization means leftovers in existing items are not presented as a change. Accepting either detail alone means an item with a known date but no login still shows its date, which is more useful than nothing.

GetIndividualizationModifyText builds on that rule. With login "auditor1", the date above and the invariant culture, it gives "auditor1, 03/05/2024 14:30". With a blank login it gives just the date, and with an unset date just the login, so there is never a dangling comma or a date in the year 1. With no individualization the result is an empty string. Today a caller has to read both properties and work all of this out for itself.

The culture is a parameter because a date on screen and a date in a generated document may need different formats, and the item cannot know which is being produced. Passing null is harmless, since DateTime formatting then falls back to the current culture of the thread, and the comment says so. I keep the text to login and date with a comma between them, with no words around them, so nothing in it needs translating. CultureInfo requires the System.Globalization import.

The three methods that do some work trace their entry and exit through Logging, with a single return after the leaving call. In the setting method the null check comes before the entry trace, so a refused call does not leave an entry without its exit. The plain yes-or-no question does not trace, as it is only a condition.

Several comments need to follow. The opening description should mention the combined operations, and the field comment should say that removal restores the starting values. The login and date properties gain a short remark on how an unset value is treated in the text, and the comment on BlockIndividualization keeps its statement about the other two while pointing to the methods that handle all three. None of the property accessors themselves change, so the assignments in BaseItem and the reads in BranchNode get what they get today.

A test should pin down the combined set, the refusal of null with the three earlier values intact, and removal from a full item, from one holding only a leftover login, and from an untouched one, with true, true and false as the results. It should check the text for both details, each detail alone, neither, and leftovers without an individualization. One more check is worth having: assigning null through the property still leaves login and date alone, because that is the behaviour I deliberately keep.

@@ -2,9 +2,12 @@
  * Represents a paragraph in the item tree. It stores a style name, a justification and an
  * automatic-spacing flag, and may hold a BlockIndividualization with login and date fields.
  * ParagraphNode is its tree node type, and the label falls back to "%Absatz". All properties are
- * plain stored values without checks.
+ * plain stored values without checks. SetParagraphIndividualization and
+ * RemoveParagraphIndividualization change the individualization together with its login and date,
+ * and GetIndividualizationModifyText shows the login and date as one line.
  */
 using System;
+using System.Globalization;
 using NLog;
 using ValbeTo;
 using AuditData.CustomAttributes;
@@ -34,6 +37,7 @@
         private lanneTec.Document.Generators.DOCXGenerator.JustificationTypes _Justification;
         /// <summary>
         /// The login starts null and the date starts at DateTime.MinValue until a caller sets them.
+        /// RemoveParagraphIndividualization puts both back to these values.
         /// </summary>
         private string _IndividualizationModifyWinLogin;
         private DateTime _IndividualizationModifyDate;
@@ -90,6 +94,45 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a BlockIndividualization is present and its login or date is filled. A login
+        /// or date left over without a BlockIndividualization does not count.
+        /// </summary>
+        public bool HasIndividualizationModifyInfo()
+        {
+            if (this._BlockIndividualization == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(this._IndividualizationModifyWinLogin)
+                || this._IndividualizationModifyDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives login and date as "login, date", or only the one that is filled. Without any
+        /// modify info the text is empty. A null culture means the current culture of the thread.
+        /// </summary>
+        public string GetIndividualizationModifyText(CultureInfo poCulture)
+        {
+            Logging.TraceEnterMethods();
+            string local = string.Empty;
+            if (this.HasIndividualizationModifyInfo())
+            {
+                bool lbHasLogin = !string.IsNullOrWhiteSpace(this._IndividualizationModifyWinLogin);
+                if (lbHasLogin)
+                {
+                    local = this._IndividualizationModifyWinLogin;
+                }
+                if (this._IndividualizationModifyDate != DateTime.MinValue)
+                {
+                    string lsDate = this._IndividualizationModifyDate.ToString("g", poCulture);
+                    local = lbHasLogin ? local + ", " + lsDate : lsDate;
+                }
+            }
+            Logging.TraceLeaveMethods();
+            return local;
+        }
+
         public lanneTec.Document.Generators.DOCXGenerator.JustificationTypes Justification
         {
             get
@@ -131,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Login of the last change to the individualization. A null or blank login is left out of
+        /// GetIndividualizationModifyText.
+        /// </summary>
         public string IndividualizationModifyWinLogin
         {
             get
@@ -143,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Date of the last change to the individualization. DateTime.MinValue means not set and
+        /// is left out of GetIndividualizationModifyText.
+        /// </summary>
         public DateTime IndividualizationModifyDate
         {
             get
@@ -157,7 +208,8 @@
 
         /// <summary>
         /// Assigning a value here leaves IndividualizationModifyWinLogin and
-        /// IndividualizationModifyDate as they were.
+        /// IndividualizationModifyDate as they were. Use SetParagraphIndividualization or
+        /// RemoveParagraphIndividualization to change all three together.
         /// </summary>
         public BlockIndividualization BlockIndividualization
         {
@@ -169,6 +221,43 @@
             {
                 this._BlockIndividualization = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns the individualization together with the login and date of its change. Login and
+        /// date are stored as passed, even when they are not filled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// poBlockIndividualization is null. Use RemoveParagraphIndividualization to clear it.
+        /// </exception>
+        public void SetParagraphIndividualization(BlockIndividualization poBlockIndividualization, string psModifyWinLogin, DateTime pdModifyDate)
+        {
+            if (poBlockIndividualization == null)
+            {
+                throw new ArgumentNullException("poBlockIndividualization");
+            }
+            Logging.TraceEnterMethods();
+            this._BlockIndividualization = poBlockIndividualization;
+            this._IndividualizationModifyWinLogin = psModifyWinLogin;
+            this._IndividualizationModifyDate = pdModifyDate;
+            Logging.TraceLeaveMethods();
+        }
+
+        /// <summary>
+        /// Clears the individualization together with its login and date. Returns true when at
+        /// least one of the three was set before, so a left over login or date counts as well.
+        /// </summary>
+        public bool RemoveParagraphIndividualization()
+        {
+            Logging.TraceEnterMethods();
+            bool lbCleared = this._BlockIndividualization != null
+                || this._IndividualizationModifyWinLogin != null
+                || this._IndividualizationModifyDate != DateTime.MinValue;
+            this._BlockIndividualization = null;
+            this._IndividualizationModifyWinLogin = null;
+            this._IndividualizationModifyDate = DateTime.MinValue;
+            Logging.TraceLeaveMethods();
+            return lbCleared;
         }
     }
 }
